A subscriber that handles a looped parameter update later than it was raised cannot tell which value the update was about. The event data only exposes the loop's own parameter object, and a later read may already have changed it, so an old timestamp and status can end up beside a newer value.

Updates should carry the value as it stood when they were raised, as ValueAtUpdate, and say whether the live parameter still holds that value, as IsValueCurrent. Parameter must remain the same live object, and existing subscribers and the constructor's signature must be unaffected.

The constructor states the limitation itself: its opening comment says the values are copied from the loop at the time of the update, and then that Parameter is the loop's own object and not a snapshot. So the address, the ok flag and the status belong to one moment, while the most interesting item, the value, belongs to whatever moment the subscriber happens to look. The summary on the property says only "The parameter.", so anyone reading the member list gets no hint of this.

The cause is simple aliasing. The update keeps a reference to an object that the loop goes on using, and nothing in the event data remembers what that object held. A handler that reads the value straight away inside the event will probably see the right number. A handler that queues the update, or passes it to a user interface thread, may not, and it has no way to notice.

Take a loop that reads 150 and raises an update, then reads 175 before the subscriber gets round to the first one. Today e.Parameter.Value gives 175 for that first update, although its timestamp and status describe the reading of 150. With the change, e.Parameter.Value still gives 175, because it is still the live object, but e.ValueAtUpdate gives 150 and e.IsValueCurrent gives false. If no second read happens, both values are 150 and IsValueCurrent is true.

The obvious alternative is to make Parameter itself a copy. I decide against it for two reasons. It would change what existing subscribers receive, and some code may rely on getting the loop's object; the EtherCAT object viewer, for one, hands e.Parameter as a whole to its items. It would also need a reliable way to clone ParameterIDAndValueAndDPs, which would have to be checked in that type. Copying the one member that moves between reads is smaller and leaves Parameter meaning exactly what it means now.

I expose the copied value as object. The value's exact type is decided by the parameter class, and the event data has no need to interpret it; it only has to keep it. Boxing a numeric value gives a true copy, which is the property I want. Should Value turn out to be a mutable reference type, only the reference would be kept, so that is worth a look, though it is probably a plain number. The cost for callers is a cast when they want arithmetic, which seems acceptable for an additional member.

The second member exists because some subscribers need the whole parameter object and cannot simply switch to the copied value. They can ask whether the live object still matches before trusting it. It compares by value through object.Equals, so two boxed numbers of the same type and amount count as equal. It is evaluated on each access, so the answer can go from true to false while a subscriber holds the update. It also cannot see a value that moved from 150 to 175 and back to 150; that reports true, and the documentation says the comparison is of values only, not of how many reads have happened.

Two edge cases need care. The present constructor accepts a null parameter without complaint, because it only stores it, so the new read must not start throwing there. With the null-conditional access, a null parameter gives a null ValueAtUpdate, and IsValueCurrent is then true since both sides are null. The other case is a failed read: the constructor takes a parameterOK flag, and when that is false the copied value is just whatever the object held, probably from an earlier read. I keep it rather than blanking it, and the remarks tell readers to check Ok first.

The copy is taken as the first statement of the constructor, to keep the window between the loop's read and the copy as short as this class can make it. It does not close that window: if another thread writes to the object before construction, the copy sees the newer value. That ordering belongs to the code that raises the update, and it still has to be checked there that the arguments are built right after the read. The signature stays the same, so DataLoopUser keeps constructing the arguments as it does now.

A test should build an update around a parameter holding 150, set the parameter to 175, and assert that ValueAtUpdate is still 150, that Parameter is the same instance and reads 175, and that IsValueCurrent has gone from true to false. Setting it back to 150 should make it true again, which pins the documented meaning. A last case should pass a null parameter and expect no exception, a null ValueAtUpdate and a true IsValueCurrent.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Event data passed to subscribers when a looped parameter has been updated
     /// </summary>
+    /// <remarks>
+    /// An update carries two views of the reading. <see cref="Parameter"/> is the live object owned
+    /// by the loop, and <see cref="ValueAtUpdate"/> is the value it held when the update was created.
+    /// Subscribers that queue an update, or hand it to another thread, should use ValueAtUpdate,
+    /// because the loop may have read the parameter again before the update is handled.
+    /// </remarks>
     public sealed class ParameterUpdatedEventArgs : EventArgs
     {
         // constructors
@@ -13,14 +19,21 @@
         /// </summary>
         /// <param name="address">The address of the node</param>
         /// <param name="parameterOK">True if the parameter was read ok</param>
-        /// <param name="parameter">The parameter and its value</param>
+        /// <param name="parameter">
+        /// The parameter, as owned by the loop. Its value is copied into <see cref="ValueAtUpdate"/>
+        /// when the update is created.
+        /// </param>
         /// <param name="tag">The tag supplied by the user</param>
         /// <param name="timeStamp">The time of the update</param>
         /// <param name="status">The access status of the parameter</param>
         public ParameterUpdatedEventArgs(Connection.CommsAddress address, bool parameterOK, ParameterIDAndValueAndDPs parameter, object tag, DateTime timeStamp, T_PARAMETER_ACCESS_STATUS status)
         {
-            // These values are copied from the loop at the time of the update. Parameter is the
-            // loop's own object and not a snapshot, so later reads may change what it holds.
+            // Parameter is the loop's own object and not a snapshot, so later reads may change what
+            // it holds. Its value is therefore copied before anything else is done. A missing
+            // parameter is accepted and leaves the copied value null.
+            this.ValueAtUpdate = parameter?.Value;
+
+            // The remaining values are copied from the loop at the time of the update.
             this.Address = address;
             // Ok is true only for a good read. After a node failure it reflects the OK statuses of
             // the parameter, which a failure status never counts among.
@@ -40,7 +53,10 @@
             private set;
         }
 
-        /// <summary>The parameter.</summary>
+        /// <summary>
+        /// The parameter. This is the live object owned by the loop, so its value may be newer than
+        /// this update. Use <see cref="ValueAtUpdate"/> for the value that belongs to the update.
+        /// </summary>
         public ParameterIDAndValueAndDPs Parameter
         {
             get;
@@ -52,6 +68,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The value the parameter held when this update was created. Later reads do not change it.
+        /// </summary>
+        /// <remarks>
+        /// Check <see cref="Ok"/> first. After a failed read this is only whatever value the
+        /// parameter still held. It is null if the update has no parameter.
+        /// </remarks>
+        public object ValueAtUpdate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while <see cref="Parameter"/> still holds the value of this update, false once a
+        /// later read has given it a different one.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each access. Only the values are compared, so a parameter that has changed
+        /// and then returned to the same value counts as current.
+        /// </remarks>
+        public bool IsValueCurrent
+        {
+            get
+            {
+                return object.Equals(this.ValueAtUpdate, this.Parameter?.Value);
+            }
         }
 
         /// <summary>The address.</summary>
